A class built on ObservableBase cannot change several related properties as one step. Each change is announced as soon as it is made, so a listener reacting to the first sees the others still at their old values. Let a subclass hold back its change events for a stretch of code and release them together at the end, each property named once, in the order first announced. Nested stretches should release only when the outermost one ends. While events are held back, the debug dump should show what is waiting. Classes that don't use this must behave as before.

The two places where this class hands a name to listeners both do it on the spot. ExitPropertyChangeBlock walks pending.RaisedEvents and calls PropertyChanged for every name, and the else branch at the end of the notify method calls PropertyChanged directly when there is no pending block. Neither place has any notion of the object being halfway through a larger change, so a subclass that updates three properties produces three separate moments at which a listener can look at it.

The block type already present does batch names, but only for as long as somebody passes the same block along by reference. The setter documented as notifying listeners if there is a change takes no block as far as I can tell from its role, so ordinary property assignments probably never share one. That leaves the subclass author with a batching tool that works inside one notification and none that spans several assignments.

A concrete case shows the problem. Suppose a subclass has Width at 10 and Height at 5, and wants 20 and 8. Assigning Width reaches the else branch, or a block that is released straight away, and PropertyChanged fires with "Width" while Height is still 5. A handler that computes an area at that moment gets 100, a value that was never meant to exist. Then Height changes and the handler runs again and gets 160. With the new lines, both assignments made inside a deferral only queue "Width" and "Height", and the handler first runs when both values are final, so it reads 160 each time.

One option is a second setter that accepts a PropertyChangeBlock. I decide against it because every property would need a method taking a block, and existing property setters could not take part at all. A deferral held by the object itself works with setters as they are written today, which is what makes it useful to subclasses that already exist. ResourceMessageBoxData, for instance, announces "MessageIconSourceString" and "ShowCheckBoxText" through separate calls, and could group them later without changing how it announces either one.

So I want DeferPropertyChanges to return an IDisposable meant for a using block. Opening it raises a depth counter on the object, and disposing it lowers the counter. I prefer this to a pair of begin and end methods because an exception in the middle of the group would skip a plain end call and leave the object silent for good. With using, the names queued before the exception are still released, which is right, since those values did change.

Both raising places then go through one small private method, RaiseOrDefer. With the depth at zero it calls PropertyChanged exactly as those lines do now, including the failure when no handler is left, so nothing changes for code that never opens a deferral. With the depth above zero it puts the name in a list unless it is already there. Routing ExitPropertyChangeBlock through it matters as much as the else branch: otherwise a notification that collected dependent names in a block would escape the deferral and fire early.

A second example covers that path. A block holding "Total" and "Price" is released twice within one deferral. Today that gives four events: Total, Price, Total, Price. Under the new lines the held list contains Total and Price once each, and the end of the deferral raises two events in that order. The block itself is still disposed and set to null by the lines that follow the loop, so its own life cycle is untouched; only the destination of the names differs.

I considered keeping the held names in a PropertyChangeBlock obtained from New_PropertyChangeBlock and passing that through the notification path instead. The trouble is that a shared block with its own duplicate check could keep a repeated name from reaching dependent-property logic. If a subclass uses OnPropertyChanges to discard a cached value, the second change in a group has to trigger that too. Deferring only the final raise lets that hook run immediately and for every notification, and the duplicate check affects only what listeners receive. A plain list of names is enough for that.

Nesting falls out of the counter. A method that groups its changes may call another that does the same; the inner dispose takes the depth from 2 to 1 and returns, and only the outer one, bringing it to 0, releases anything. Disposing the same object twice must not lower the counter twice, because that would end somebody else's deferral early, so the deferral object forgets its owner on the first dispose and ignores later ones.

The release itself needs some care. I take the list off the object before raising anything, so a handler that opens its own deferral, or changes a property again, works with a fresh list and does not disturb the loop. Each name goes back through RaiseOrDefer, so if a handler leaves a deferral open the remaining names wait for it. I also stop quietly when there is no handler left. In ExitPropertyChangeBlock a missing handler throws, and I leave that alone, but a deferral can last much longer, and a listener unsubscribing in that time is ordinary. If a handler throws, the names after it are lost, which is also what the block loop does now.

The state belongs to the object and not to a thread. If another thread changes a property while a deferral is open, its event waits too, and neither the counter nor the list is synchronized. I don't want to add a lock here, since holding one while calling listeners invites deadlocks. The remarks on the method should say so plainly, so that nobody takes the deferral for a thread-safety tool.

The one new way to go wrong is a deferral that is never disposed: the object then looks alive but tells nobody anything. DbDumpSelf already describes the listeners, so it is the natural place to make this visible. While the depth is above zero it adds a DeferredPropertyChanges element with the depth and one child per waiting name. With no deferral open that element is absent, so a dump taken in the normal state reads as it does now. The comment in ExitPropertyChangeBlock claiming that queued names are raised only there stops being true and has to be reworded.

Tests should use a small subclass with two properties and a handler that records the names and the values it reads. They should pin that nothing arrives before the dispose, that both values are final at the first event, that a property changed twice is reported once in first-change order, and that an inner dispose releases nothing. Further cases are a double dispose, a handler removed before the release, an exception inside the using block, and a block released during a deferral. One plain assignment outside any deferral should still raise its event at once.

@@ -16,6 +16,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open deferrals. While it is above zero, names are queued instead of raised.
+        private int m_deferralDepth;
+
+        // Names waiting for the outermost deferral to end, in the order they were first queued.
+        // Null when nothing is waiting.
+        private List<string> m_deferredNames;
+
         protected ObservableBase() { }
 
         /// <summary>
@@ -36,6 +43,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged events until the returned object is disposed, so that listeners
+        /// see a group of related changes only once all of them are made.  Meant for a using block.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals nest; events are released when the outermost one ends.  Each property is then
+        /// reported once, in the order of its first change.  OnPropertyChanges is not held back.
+        /// The deferral covers the whole object, not just the calling thread, and is not synchronized.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanges()
+        {
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0 || m_deferredNames == null) return;
+
+            // Detach the list first, because handlers may change properties or open a deferral.
+            List<string> names = m_deferredNames;
+            m_deferredNames = null;
+            foreach (string name in names)
+            {
+                // The last listener may have unsubscribed while the events were held back.
+                if (PropertyChanged == null) return;
+                RaiseOrDefer(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the name, or queues the name if a deferral is open.
+        /// </summary>
+        private void RaiseOrDefer(string name)
+        {
+            if (m_deferralDepth > 0)
+            {
+                if (m_deferredNames == null) m_deferredNames = new List<string>();
+                if (!m_deferredNames.Contains(name)) m_deferredNames.Add(name);
+                return;
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
         protected virtual PropertyChangeBlock New_PropertyChangeBlock()
         {
             return new PropertyChangeBlock();
@@ -47,9 +98,10 @@
             {
                 foreach (string name in pending.RaisedEvents)
                 {
-                    // Queued names are raised only here, in the order they were first queued. This
-                    // throws if every handler was removed after the names were queued.
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                    // Names leave the block in the order they were first queued, either to the
+                    // listeners or to an open deferral. Without a deferral, this throws if every
+                    // handler was removed after the names were queued.
+                    RaiseOrDefer(name);
                 }
                 pending.Dispose();
                 pending = null;
@@ -94,7 +146,7 @@
             }
             else
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                RaiseOrDefer(name);
             }
         }
 
@@ -111,6 +163,22 @@
 
         public virtual void DbDumpSelf(XmlElement self, string options)
         {
+            if (m_deferralDepth > 0)
+            {
+                // A deferral that is never disposed silences the object, so show what is waiting.
+                XmlElement deferred = Utils.AppendChild(self, "DeferredPropertyChanges");
+                deferred.SetAttribute("depth", "" + m_deferralDepth);
+
+                if (m_deferredNames != null)
+                {
+                    foreach (string name in m_deferredNames)
+                    {
+                        XmlElement change = Utils.AppendChild(deferred, "Change");
+                        change.SetAttribute("Property", name);
+                    }
+                }
+            }
+
             if (PropertyChanged != null)
             {
                 Delegate[] invocationList = PropertyChanged.GetInvocationList();
@@ -138,6 +206,28 @@
             DbDumpSelf(Utils.AppendChild(parent, "ObservableBase"), options);
         }
 
+        /// <summary>
+        /// Keeps a deferral open on its owner until disposed.  Disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ObservableBase m_owner;
+
+            public PropertyChangeDeferral(ObservableBase owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null) return;
+                ObservableBase owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         protected class PropertyChangeBlock : IDisposable
         {
             public readonly List<string> RaisedEvents = new List<string>();
